The lock rules between modes are meant to be "common opens only after every easy level, hard only after every common level". The test helper that finishes levels can only finish levels 1 to n, though. So every lock case leaves out only the highest levels. A game that checked just level 20, rather than all twenty, would pass unnoticed. I want tests that can leave a gap anywhere in a mode's levels. They should show that any single missing level keeps the next mode locked, and that finishing it later opens the mode. Existing tests must keep working unchanged.

The helper `finish(mode, count)` loops `i` from 1 to `count` and calls `GameDataManager.instance.finishLevel(mode, i)` for each level. It is the only way these tests prepare progress. Whatever they set up, the finished levels of a mode always form an unbroken run from level 1. A state such as "easy 2 to 20 done, easy 1 not" simply cannot be built with it.

That matters for the lock rules. The lock test near the end of the file checks `commonLocked` against the `lockIcon` of `CommonDegree` and `hardLocked` against `isLock` of `HardDegree`. Its own comment says common unlocks only after all 20 easy levels. Because it is probably fed through `finish` like every other test, the only "not quite done" state it can express is one where the top levels are missing. Finishing 1 to 19 leaves level 20 out. A game that tested `isLevelFinish(easy, 20)` alone would lock in exactly the same cases as one that tested all twenty, so the stated rule is not really pinned down. The same holds for hard against common.

The smallest fix is to give `finish` an option to leave out chosen level numbers. I use a trailing `params int[] skip`. Every existing call, such as `finish(Map.GameMode.easy, 20)` or `finish(Map.GameMode.common, common)`, still compiles and does exactly what it does today: with no skips, the loop finishes 1 to `count`. I also considered a second helper that takes an explicit list of levels, or a "from" argument. A from-argument only moves the gap to the front, which helps one case and not the middle. A separate list-based helper duplicates the loop. Skipping by number covers first, middle and last with one parameter, and it reads naturally at the call site, for example `finish(Map.GameMode.easy, 20, 7)`.

`skip.Contains(i)` comes from System.Linq, which the file already imports and uses for `Take`, `All` and `Count`, so no new import is needed. Skip numbers outside 1 to `count` are simply never matched and do nothing. A repeated number is harmless. That is the behaviour I want, and I note it in the helper's doc comment so nobody expects an error.

To make sure the helper really produced the gap, the new tests should not just trust it. I add a tiny counter, `finishedCount(mode)`, that counts how many of levels 1 to 20 answer true to `GameDataManager.instance.isLevelFinish`. That method is already called this way in the replay test. Take `finish(Map.GameMode.easy, 20, 1)`: today there is no such overload. With the new helper it finishes levels 2 to 20, so `finishedCount` gives 19 and `isLevelFinish(easy, 1)` is false. Take `finish(Map.GameMode.easy, 19)`: it behaves as before, finishing 1 to 19, and the counter would also read 19. That shows why the count alone cannot separate the two situations and the lock state has to be checked.

The first new theory leaves one easy level out, at positions 1, 10 and 20, covering the first, a middle and the last. It then loads the levels scene and waits 0.1 s, as the existing lock test does, and asserts that `CommonDegree` is locked through both `isLock` and `lockIcon`. Checking both members of `LevelDegree` is deliberate. The existing test reads the icon for common and the flag for hard, and a gap case should not let either drift. The position-20 row overlaps what a prefix can already express, but keeping it beside 1 and 10 makes the theory state the whole rule in one place.

A lock test is only half a rule if it never shows the unlock. So the same theory then finishes the missing level through `finishLevel`, loads the levels scene again and asserts that common is open on both members. This pins down that nothing else, such as the order in which levels were finished, holds the mode shut. Re-loading the scene is how the remote-settings test gets a fresh view too, so I re-fetch the `LevelDegree` after the reload rather than holding the old component, which probably belongs to a destroyed scene object.

The second theory does the same one step up. It finishes all of easy, then common with a gap at 1 or at 20, and checks that `finishedCount(common)` is 19. Common itself must be open, since easy is complete, and hard must be locked. After the gap is filled and the scene reloads, hard must be open. Asserting that common is open here also guards against a gap in common somehow being read as a gap in easy.

A gap should also change what the player can do on the map, not only a flag. I add a fact right after the mode-opening test, which ends by pressing `common-3 play` and checking the loaded map data. The new fact leaves easy 7 out and enters the levels scene the way that test probably does: wait for the intro, tap to start, then press `CommonDegree onModeSelect`. It asserts that no `common-1` object appears, mirroring how a locked hard mode shows none of its levels. It then presses the easy mode and asserts that `easy-7` is playable. A hole between finished levels should be something the player can go back and fill, and `canPlay` on `Level` is already the member the file uses for that.

I am careful not to claim more than the rule says. I do not assert which level shows the "next" marker when there is a gap, because nothing in the tests fixes that rule yet. I assert only that the missing level can be played. Nor do I change the existing lock theory's rows or its comment; the comment stays true and its checks stay as strict as they are.

The order of arguments in `finish` keeps `mode` and `count` first, so the new theories read `finish(Map.GameMode.common, 20, missing)` in the same shape as the existing calls. The doc comment on `finish` says it finishes levels 1 to `count` except those listed, which is exactly what the loop does. The counter's comment says it counts the 20 levels of a mode, matching its `Enumerable.Range(1, 20)`.

To sum up what the tests now pin: any single missing easy level keeps common locked, and any single missing common level keeps hard locked. Filling the gap later opens the mode on the next load. A locked common shows no levels. The missing easy level stays playable. None of the existing tests change behaviour, because calls without skips run the same loop as before.

@@ -22,11 +22,21 @@
 	static string scene => Application.loadedLevelName;
 	static float alpha(Component c) => c.GetComponent<Graphic>().color.a;
 
-	static void finish(Map.GameMode mode, int count) {
+	/// <summary>
+	/// Finishes levels 1 to `count` of a mode, leaving out the level numbers listed in `skip`, so a
+	/// test can leave a gap anywhere and not only at the end. Skip numbers outside 1 to `count`
+	/// change nothing.
+	/// </summary>
+	static void finish(Map.GameMode mode, int count, params int[] skip) {
 		for (int i = 1; i <= count; i++) {
-			GameDataManager.instance.finishLevel(mode, i);
+			if (!skip.Contains(i)) {
+				GameDataManager.instance.finishLevel(mode, i);
+			}
 		}
 	}
+
+	// How many of the 20 levels of a mode are finished.
+	static int finishedCount(Map.GameMode mode) => Enumerable.Range(1, 20).Count(i => GameDataManager.instance.isLevelFinish(mode, i));
 
 	/// <summary>
 	/// Collects every missing word of a theater except the last `keep`, always as the reward of
@@ -168,6 +178,20 @@
 	}
 
 	[Fact]
+	public void aGapInEasyKeepsCommonShutAndTheMissingLevelPlayable() {
+		// Easy 7 is left out, so common stays locked although easy-20 is finished.
+		finish(Map.GameMode.easy, 20, 7);
+		Assert.Equal(19, finishedCount(Map.GameMode.easy));
+		Host.loadScene("levels");
+		run("wait 5.5", "down 0 0", "up 0 0", "wait 2.5", "press CommonDegree onModeSelect", "wait 3");
+		// Like a locked hard, a locked common shows none of its levels.
+		Assert.Null(GameObject.Find("common-1"));
+		run("press EasyDegree onModeSelect", "wait 3.5");
+		// The gap between finished levels can still be played.
+		Assert.True(comp<Level>("easy-7").canPlay);
+	}
+
+	[Fact]
 	public void fromTheGameReplayNextLevelAndBackToLevelsBehindLoading() {
 		game(Map.GameMode.easy, 2);
 		GameContrlloer first = GameContrlloer.instance;
@@ -390,6 +414,47 @@
 		Assert.False(comp<LevelDegree>("EasyDegree").isLock);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(10)]
+	[InlineData(20)]
+	public void aMissingEasyLevelKeepsCommonLockedUntilItIsFinished(int missing) {
+		// Any 19 easy levels leave common locked, whether the gap is first, in the middle or last.
+		finish(Map.GameMode.easy, 20, missing);
+		Assert.Equal(19, finishedCount(Map.GameMode.easy));
+		Assert.False(GameDataManager.instance.isLevelFinish(Map.GameMode.easy, missing));
+		Host.loadScene("levels");
+		run("wait 0.1");
+		LevelDegree common = comp<LevelDegree>("CommonDegree");
+		Assert.True(common.isLock);
+		Assert.True(common.lockIcon.activeSelf);
+		// Finishing the missing level later opens common the next time the scene loads.
+		GameDataManager.instance.finishLevel(Map.GameMode.easy, missing);
+		Host.loadScene("levels");
+		run("wait 0.1");
+		common = comp<LevelDegree>("CommonDegree");
+		Assert.False(common.isLock);
+		Assert.False(common.lockIcon.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(20)]
+	public void aMissingCommonLevelKeepsHardLockedUntilItIsFinished(int missing) {
+		finish(Map.GameMode.easy, 20);
+		finish(Map.GameMode.common, 20, missing);
+		Assert.Equal(19, finishedCount(Map.GameMode.common));
+		Host.loadScene("levels");
+		run("wait 0.1");
+		// Common opens with the full easy run, but hard waits for the gap in common.
+		Assert.False(comp<LevelDegree>("CommonDegree").isLock);
+		Assert.True(comp<LevelDegree>("HardDegree").isLock);
+		GameDataManager.instance.finishLevel(Map.GameMode.common, missing);
+		Host.loadScene("levels");
+		run("wait 0.1");
+		Assert.False(comp<LevelDegree>("HardDegree").isLock);
+	}
+
 	[Fact]
 	public void enterTheaterClipsGoInOrderAndTheLastStaysOnEnter() {
 		Host.loadScene("theater");
